The pause menu's map can't show all its rooms at once. The view is half as wide as the content it scrolls over, and the Yard sticks out past the content's left edge, so part of it can't stay in view.

Let players zoom the map. On the Map tab, add MapZoomOutButton, MapZoomInButton and MapZoomResetButton, which `click` can drive. Fully zoomed out, every room must fit in the view, with zone names still readable. Buttons that have nothing left to do should be disabled. The map should still open at today's scale, with the Yard fully inside the scrollable area.

The map tab holds a ScrollRect whose own rectangle is 800 by 600, over a content node of 1600 by 1200. Nothing near those lines sets a scale, so the only way to see another part of the map is to drag it. A player looking for the quest target or a secret has to pan back and forth, because the tab never offers an overview.

The numbers in MapLayout show how much is missed. Rooms sit at x = -750, -450, -150, 150 and 450, and each is 250 wide, so together they cover -875 to 575. With the content centred, the view covers -400 to 400. That takes in the Alley and the Docks whole, 75 units each of the Plaza and the Highway, and nothing of the Yard.

There is a second fault in the same numbers. If the content pivots at its centre, which is probably what Node gives, a width of 1600 reaches only to -800, while the Yard's left edge is at -875. Dragging fully to that side rests with the view on -800 to 0, so 75 units of the Yard never stay in view. A zoom built on that width would carry the error along: at half scale the content would fill the view exactly and the Yard would still overhang by 37.5. I therefore widen the content to 1800, which reaches -900. The cost is a slightly longer horizontal scroll at full size, which is what makes the Yard reachable.

For the zoom itself I scale the content node and leave the rooms' coordinates alone. Recomputing every room's position and size per level is the other option, but it would have to repeat the layout loop and reach each background and marker as well. Scaling the parent carries everything under it, and the layout table keeps its meaning as full-size coordinates. The comment above the room loop needs to say so, since its figures now hold only at scale 1.

I use a short table of levels, 0.4, 0.7, 1, 1.5 and 2, instead of a continuous factor. Named buttons driven by `click` suit discrete steps, because a given sequence of clicks always lands on the same scale and repeated multiplication can't drift. The smallest level is chosen from the sizes: 1800 by 1200 at 0.4 is 720 by 480, which fits inside 800 by 600. The starting level is looked up as the position of 1 in the table, so adding a level later doesn't silently change how the map opens.

Scaling alone would make the map jump. The content's anchored position is an offset in the parent's units, so if the scale changes and the offset doesn't, a different spot ends up in the middle of the view. Multiplying the offset by the ratio of the new scale to the old one keeps the same spot there. Take an offset of 300 at full size, which puts x = -300 in the middle. Going to 1.5 makes the offset 450, and 450 divided by 1.5 is again 300. This too relies on a centred pivot and anchors.

The limits of the scroll range still apply after that. At 0.4 the content is smaller than the view, so the ScrollRect eases any leftover offset back to the centre, and zooming in again starts from the middle of the map. I accept that, because in the overview there is nothing to pan to, and remembering an old offset would bring back a place the player may no longer care about.

Zone names need separate handling. Each is a Label directly under the content with a MapZoneDiscovery on it, so it would shrink to 0.4 with everything else, just when the overview makes the names most useful. I give each of them the inverse scale, 2.5 at the lowest level and 0.5 at the highest, so they keep their size on screen. I look them up with inactive objects included, since a zone that hasn't been discovered is probably hidden and must be right when it appears. Whether MapZoneDiscovery animates its own scale still has to be checked; if it does, the two would compete.

The buttons belong under the tab content and not under the scrolled content, otherwise they would scale and scroll away with the map. I set them in a row 40 units below the view's lower edge, at x = -200, 0 and 200. The first and last step disable the button that would go further, and the reset button is disabled at full size. The level is clamped as well, so a driver that invokes a handler regardless of the disabled state still can't run off the table.

On opening, I only disable the reset button and don't apply a level. The content and the zone labels then keep exactly the scale they are built with, and the zoom has no effect until someone uses it. The level lives in the builder's closure, so each time the PauseMenu scene is built the map begins at full size. Keeping it across openings would need state outside the overlay, which nobody needs for a view setting like this. The button list in the opening comment has to gain the three names, because that is where someone driving the menu by `click` looks them up.

Two examples make the difference concrete. Today the centred view shows none of the Yard, which spans -875 to -625. After two clicks on MapZoomOutButton the scale is 0.4, the Yard spans -350 to -250 and the Highway 130 to 230, so both ends of the map are in view, and the button is disabled. One click on MapZoomInButton from full size gives 1.5 instead, and a second gives 2 and disables that button.

A test should open the map tab and pin the scale at 1 and the reset button as disabled. It should then click down to the lowest level, check that every room's edges lie within the view and that a zone label's scale times the content's scale is 1, and reset back to 1. A further case should pan first, zoom in, and check that the offset divided by the scale hasn't moved. The last one should compare the Yard's left edge with the content's, since a later change to MapLayout could push a room outside again.

@@ -3,6 +3,7 @@
 //                HealthConsumableButton, SuperConsumableButton, Dialogue (next line), NewItemPanel (dismiss), SkipButton
 //   PauseMenu:   ResumeButton, KOTab, ItemsTab, MapTab, OptionsTab, CurrentQuestButton (quest details and abort),
 //                ComicSelectButton, CheatsButton, QuitButton (then the popup's button that answers null quits),
+//                MapZoomOutButton, MapZoomResetButton, MapZoomInButton (on the Map tab),
 //                LanguageButton, GameCenterButton; toggles (tap): MusicToggle, SoundToggle, VoicesToggle, VibrateToggle,
 //                item slots (tap): CoinsSlot, HealthConsumableSlot, SuperConsumableSlot, HeartPieceSlot, SuperPieceSlot,
 //                PunchSlot, KickSlot, SlamSlot, ThrowSlot, PowerFist1Slot, BattleCry1Slot, SpiritStrike1Slot
@@ -29,6 +30,21 @@
         /// <summary>The rooms the map shows, at their places on it.</summary>
         private static readonly (string room, Vector2 at)[] MapLayout =
             { ("Yard", new Vector2(-750f, 0f)), ("Plaza", new Vector2(-450f, 0f)), ("Alley", new Vector2(-150f, 0f)), ("Docks", new Vector2(150f, 0f)), ("Highway", new Vector2(450f, 0f)) };
+
+        /// <summary>The size of the window the map is seen through.</summary>
+        private static readonly Vector2 MapViewSize = new Vector2(800f, 600f);
+
+        /// <summary>
+        /// The size of the scrolled map at full size. It reaches 900 to either side of its centre,
+        /// so the Yard, whose left edge is at -875, lies inside it.
+        /// </summary>
+        private static readonly Vector2 MapContentSize = new Vector2(1800f, 1200f);
+
+        /// <summary>
+        /// The scales the zoom buttons step through, smallest first; 1 is the full size the map
+        /// opens at. At the smallest the whole content, 720 by 480, fits in the view.
+        /// </summary>
+        private static readonly float[] MapZooms = { 0.4f, 0.7f, 1f, 1.5f, 2f };
 
         /// <summary>The comic items 0x22..0x26, each comic's scene named as its item.</summary>
         private static readonly string[] Comics = { "00_PlazaDestruction", "05_HeroTonicDiscovered", "06_BrainVacuumObtained", "11_DarrellShannonBoxMan", "16_BoxManRevealed" };
@@ -149,16 +165,17 @@
 
             // Map: a scroll view over the rooms of the door graph.
             menu.MapTabContent = (RectTransform)Node("MapTabContent", t).transform;
-            // The view is 800 by 600 and scrolls over content of 1600 by 1200.
+            // The content is larger than the view at full size, so it scrolls.
             var scroll = Node("Map", menu.MapTabContent).AddComponent<ScrollRect>();
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(800f, 600f);
+            ((RectTransform)scroll.transform).sizeDelta = MapViewSize;
             scroll.content = (RectTransform)Node("MapContent", scroll.transform).transform;
-            scroll.content.sizeDelta = new Vector2(1600f, 1200f);
+            scroll.content.sizeDelta = MapContentSize;
             // With no DoorGraph instance the list is empty, so no rooms and no zone labels are
             // made.
             var rooms = DoorGraph.Instance != null ? DoorGraph.Instance.Rooms : new RoomNode[0];
             // Rooms sit at x from -750 to 450 in steps of 300; each is 250 wide, which leaves 50
-            // between neighbours. A layout room missing from the graph is skipped.
+            // between neighbours. These are full-size units: zooming scales the content and leaves
+            // the rooms' own places alone. A layout room missing from the graph is skipped.
             foreach (var (name, at) in MapLayout)
             {
                 var node = rooms.FirstOrDefault(r => r != null && r.name == name);
@@ -182,6 +199,9 @@
                 var node = rooms.FirstOrDefault(r => r != null && r.name == first);
                 if (node != null) Label("Zone" + zone, scroll.content, zone).gameObject.AddComponent<MapZoneDiscovery>().FirstRoomOfZone = node;
             }
+
+            // The zoom buttons come after the zone labels, whose size they keep steady.
+            MapZoom(menu.MapTabContent, scroll.content);
 
             // Options: the four toggles (an X shows while off), version, language and achievements.
             menu.OptionsTabContent = (RectTransform)Node("OptionsTabContent", t).transform;
@@ -249,6 +269,43 @@
             toggle.onValueChanged.AddListener(changed);
             toggle.onValueChanged.AddListener(flip.UpdateImage);
             return toggle;
+        }
+
+        /// <summary>
+        /// Adds the map's three zoom buttons in a row below the view. They are children of the tab
+        /// and not of the content, so they keep their size and place while the map is scaled.
+        /// </summary>
+        private static void MapZoom(Transform tab, RectTransform content)
+        {
+            int fullSize = System.Array.IndexOf(MapZooms, 1f);
+            int level = fullSize;
+            Button zoomOut = null, reset = null, zoomIn = null;
+
+            void Show(int next)
+            {
+                next = Mathf.Clamp(next, 0, MapZooms.Length - 1);
+                float zoom = MapZooms[next];
+                // The offset grows and shrinks with the content, so the spot in the middle of the
+                // view stays there.
+                content.anchoredPosition *= zoom / MapZooms[level];
+                content.localScale = new Vector3(zoom, zoom, 1f);
+                // Zone names are scaled back by as much, hidden ones too, so they stay readable.
+                foreach (var zone in content.GetComponentsInChildren<MapZoneDiscovery>(true))
+                    zone.transform.localScale = new Vector3(1f / zoom, 1f / zoom, 1f);
+                level = next;
+                zoomOut.interactable = level > 0;
+                reset.interactable = level != fullSize;
+                zoomIn.interactable = level < MapZooms.Length - 1;
+            }
+
+            zoomOut = Button("MapZoomOutButton", tab, () => Show(level - 1));
+            reset = Button("MapZoomResetButton", tab, () => Show(fullSize));
+            zoomIn = Button("MapZoomInButton", tab, () => Show(level + 1));
+            float below = -MapViewSize.y / 2f - 40f;
+            foreach (var (button, x) in new[] { (zoomOut, -200f), (reset, 0f), (zoomIn, 200f) })
+                ((RectTransform)button.transform).anchoredPosition = new Vector2(x, below);
+            // The map opens at full size, so there is nothing to reset yet.
+            reset.interactable = false;
         }
 
         private static void BuildCheatsMenu()
